An area of standard's linked processes can only be changed one process at a time. A screen where the user ticks processes has to work out for itself which links to create and which to drop, and has no direct way to get the IDs that are linked now.

We want to read the linked process IDs, each once, and to hand back a complete set of IDs so that the collection follows it. Links that stay selected must keep their existing items, and the caller should learn whether anything changed. Existing members keep behaving as they do.

The collection offers single-item operations. The header comment sums them up: items go in through Add or the AddNew overloads, which ignore anything already present by Equals, and they can be looked up or removed by process ID. Each of these deals with one process per call. Nothing takes a set of process IDs and brings the collection in line with it, and nothing hands out the IDs currently held.

That gap matters because linking processes to an area of standard is naturally a selection. A user sees many processes, ticks some, unticks others and confirms. What comes back is the final set, not a list of steps. Today every caller in that position has to walk the collection, compare it with the set, and issue the right single calls. The collection knows its own items and its own duplicate rule, so the comparison belongs here.

I add two public members. GetProcessIDs returns the IDs of the items, so a screen can mark what is already linked. ApplyProcessSelection takes the wanted IDs, drops what is not among them, links what is missing, and returns a bool saying whether anything changed. The two halves of the work sit in private helpers, RemoveAllExcept and AddNewAreaOfStandardProcesses, so the public surface grows only by what the need calls for.

The tempting shortcut is to empty the collection and add every selected process afresh. I reject it because it throws away items that have not changed. A link that stays selected would be replaced by a new object, and saving would then probably delete and insert a row for no reason, losing whatever the old item carried, such as a description. Working out the difference leaves the kept items alone.

Another shortcut is to call AddNewAreaOfStandardProcess for every ID and let Add sort out the duplicates. Add does ignore an item equal to one already present, but by then the item has been created for nothing. Worse, Add decides by the item's Equals, and the comment in Contains says outright that this is not a comparison of IDs. A fresh item for process 5 might not equal a stored one for process 5 that has a different description. So the new helper asks Contains with the process ID first and only creates an item when that ID is absent.

Order matters between the two halves. I remove first and add second. Because Add silently ignores an item that equals one still present, an item about to leave could otherwise block a new one and then disappear itself, leaving neither. With removal first, a new item is only ever compared with items that are staying.

Take a collection holding processes 2, 5 and 9, and a selection of 5, 9 and 12. With what exists today the caller must discover that 2 has to go and 12 has to come, then make two separate calls. With the new member, RemoveAllExcept gathers the item for 2, removes it and returns 1. The adding helper then starts from a count of 2, finds 5 and 9 present, creates only 12, ends at 3 and returns 1. ApplyProcessSelection returns true, and the items for 5 and 9 are the same objects as before. Applying the same selection again gathers nothing and creates nothing, so it returns false.

Removal needs care because the collection cannot be changed while a foreach runs over it. RemoveAllExcept therefore collects the unselected items in a separate list and removes them in a second loop, through the existing Remove, so that removal follows the same path as a single call. This also means the whole selection is examined before the first item goes. A null selection throws in either case: at the first item if there are any, or in the adding loop if the collection is empty, and in both cases nothing has been altered yet.

Duplicates can come from both sides. Loaded rows go straight into List and skip the check in Add, so two rows for the same process can both be present. With rows for 4, 4 and 7, GetProcessIDs returns 4 and 7, which is what a selection means. If 4 is then left out of the selection, both items are gathered and both are removed; if it stays selected, both are kept, since cleaning up stored data is not this feature's business. On the input side, a selection naming 12 twice creates one item, because the second 12 is found by Contains. An empty selection removes everything, and the result is true only if there was something to remove.

The added number is taken from the difference in Count rather than by counting factory calls. If Add should still refuse an item because its Equals matches one with another ID, that process is not linked, and the result should not claim that it was. The parameter is an ICollection of int, so an array or a List both fit, and I can ask it for membership directly.

One limit remains. If a process is deselected and later selected again before saving, the second call makes a new item while the removed one is probably still waiting in deletedList. That is probably the same outcome as removing and adding by hand, so I leave it, but whether the save handles the delete and the insert in a safe order still has to be checked. A failure while creating a new item can also leave the removals done and some additions missing, so a caller should treat an exception as an unfinished change.

Tests should pin the mixed case above, including that kept items are the same references, and the repeat call returning false. They should also cover the empty selection, a repeated ID in the input, and two loaded items with one ID, checked both through GetProcessIDs and through deselecting that ID. The header comment and the comment at the row loading get a short mention of the new behaviour so they remain a fair description.

@@ -4,7 +4,8 @@
  * Criteria and goes through Session2. DataPortal_Fetch takes that ID back out, and Fetch builds
  * one item per stored procedure row. Items can then be added through Add or the AddNew overloads,
  * which ignore anything already present by Equals. Items can also be looked up or removed by
- * process ID and checked against deletedList with ContainsDeleted.
+ * process ID and checked against deletedList with ContainsDeleted. GetProcessIDs reads the linked
+ * processes as a set of IDs, and ApplyProcessSelection brings the items in line with such a set.
  */
 using System;
 using System.Data;
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Return the process IDs of the items, each ID once, in the order of the items
+        /// </summary>
+        public List<int> GetProcessIDs()
+        {
+            List<int> processIDs = new List<int>();
+            foreach (AreaOfStandardProcess item in this)
+            {
+                if (!processIDs.Contains(item.ID))
+                {
+                    processIDs.Add(item.ID);
+                }
+            }
+            return processIDs;
+        }
+
+        /// <summary>
         /// Return a AreaOfStandardProcess object for a given ID
         /// </summary>
         public AreaOfStandardProcess AreaOfStandardProcessByID(int ID)
@@ -59,6 +76,19 @@
         #endregion
 
         #region " Add et Remove Methods "
+
+        /// <summary>
+        /// Bring the collection in line with the given process IDs: items of other processes are
+        /// removed, missing processes are added and all other items are left alone. Returns true
+        /// if anything changed.
+        /// </summary>
+        public bool ApplyProcessSelection(ICollection<int> processIDs)
+        {
+            // Removal comes first, so that an item on its way out cannot make Add ignore a new one.
+            int removed = RemoveAllExcept(processIDs);
+            int added = AddNewAreaOfStandardProcesses(processIDs);
+            return removed > 0 || added > 0;
+        }
 
         public void Add(AreaOfStandardProcess item)
         {
@@ -93,6 +123,21 @@
             return item;
         }
 
+        private int AddNewAreaOfStandardProcesses(ICollection<int> processIDs)
+        {
+            // The ID is checked before the factory is called, so no item is created for a process
+            // that is already linked. The result counts only the items that Add accepted.
+            int countBefore = Count;
+            foreach (int processID in processIDs)
+            {
+                if (!Contains(processID))
+                {
+                    AddNewAreaOfStandardProcess(processID);
+                }
+            }
+            return Count - countBefore;
+        }
+
         public void Remove(AreaOfStandardProcess item)
         {
             // Removing an item that is not present does nothing.
@@ -114,6 +159,24 @@
                     break;
                 }
             }
+        }
+
+        private int RemoveAllExcept(ICollection<int> processIDs)
+        {
+            // The items are gathered first, because the list must not change while it is walked.
+            List<AreaOfStandardProcess> unselected = new List<AreaOfStandardProcess>();
+            foreach (AreaOfStandardProcess item in this)
+            {
+                if (!processIDs.Contains(item.ID))
+                {
+                    unselected.Add(item);
+                }
+            }
+            foreach (AreaOfStandardProcess item in unselected)
+            {
+                Remove(item);
+            }
+            return unselected.Count;
         }
 
         public bool Contains(AreaOfStandardProcess item)
@@ -239,7 +302,8 @@
                             while (reader.Read())
                             {
                                 // Rows are added to List directly, skipping the Contains check in
-                                // Add.
+                                // Add. The same process can therefore occur twice, which
+                                // GetProcessIDs allows for.
                                 List.Add(AreaOfStandardProcess.GetAreaOfStandardProcess(reader));
                             }
                         }
